When voiding an order fails, the caller often gets the wrong reason. An unsupported tender type, a missing card transaction and an empty or cut-short card server reply all end as the generic ModuleNotFound failure. Worse, a void the server accepts is rolled back locally if its reply lacks the status text or RRN. Unsupported tenders should report TenderTypeNotValid. A missing transaction, an unreadable reply or a rejection without text should report NotVoidOrder. An accepted void should complete without those optional parts. If saving fails after acceptance, the log must say so, so staff can reconcile.

VoidOrder has several distinct ways to fail, but many of them collapse into one. The reply handling assumes that validateUserResponse holds at least two key=value pairs, and three on success. Whenever that does not hold, an index error is thrown, the inner catch takes over, and the caller receives the ModuleNotFound message whatever actually went wrong.

The clearest case is the default branch of the switch. It fills in TenderTypeNotValid and the failed status correctly, then ends with break, so control carries on to the reply handling. No request has been sent, so validateUserResponse is still the string.Empty it starts as. That is not null, so the null test lets it through, and the parsing begins on nothing.

Take a tender type of "Cash". paymentMode is "cash", the default branch sets the TenderTypeNotValid message, and then Split('&') on an empty string gives an array with one empty element. Reading statusCodearr[1] throws, and the catch overwrites the good message with ModuleNotFound. Under the new lines the default branch returns orderposResponse at once, so the caller sees TenderTypeNotValid, which is what that branch plainly means to say.

A card order whose transaction lookup returns null travels the same road: no request is sent, the empty string is parsed, the index error follows. I give that lookup an else branch that returns NotVoidOrder and writes the invoice number and system trace to the log. NotVoidOrder is the right key because the method already uses it for a void that gets no reply, and nothing has been voided here either.

The more serious case is a reply that reports success but is short. The status check passes, and then the code reads statusCodearr[2] for the RRN and indexes into its split. If the server sends only the code and the text, that read throws after the card has already been voided. The transaction rolls back, so the invoice, payment and stock stay as they were while the card side has moved on. The value being fetched is only a reference, so its absence is no reason to abandon the local work.

I therefore want parsing that separates what is required from what is optional. A small private helper, GetVoidReplyValue, takes the pairs and a position and returns the value, or null when the pair is absent or has no "=". It keeps the present reading rule: split on "=" and take the second part. For "a=1&b=ok&c=42" the results are still "1", "ok" and "42". Only the status code is mandatory; the other two may be null.

If "1" stands for the success code, the reply "a=1&b=ok" shows the difference. Today the first two reads work, the third throws, and the caller gets a ModuleNotFound failure with everything rolled back. With the new lines RRNCode is null, the status check passes, and the method goes on to restock and mark the records. Even "a=1" alone goes through, because the text matters only when the void is refused.

On the refusal side, suppose "9" is not a success code. "a=9&b=Declined" still passes "Declined" to the caller, and the time-exceeded text still maps to VoidTimeOutAllowed. "a=9" alone throws today and would now give a null Status, so I have to test for that before calling ToLower. A missing or blank text becomes NotVoidOrder. This also changes "a=9&b=", which today hands the caller an empty message; a failure with no explanation is no help to anyone.

A reply with no readable status code, such as a plain "error" string, needs its own exit. The helper returns null for the code, and calling Equals on that would only swap an index error for a null reference. So I check for null right after parsing, log it, roll back and return NotVoidOrder. Strictly, the outcome at the server is unknown in that case, and the log line says exactly that. A reply that is null, empty or only whitespace now reaches the existing else branch, whose comment I bring into line.

One failure remains that parsing cannot cure: the server accepts the void and then restocking, SaveChanges or Commit throws. The inner catch cannot tell this apart from a failure before anything was sent. I add a flag, cardVoidAccepted, set immediately after the status check passes, and have the catch write a distinct line with the invoice number and the RRN when it is set. That gives the otherwise idle RRN a purpose, and it is why RRNCode has to be declared outside the try. The line is written before Rollback, so a rollback that throws does not lose it.

The response in that last case stays ModuleNotFound. NotVoidOrder would be false there, since the card is voided, and a truthful localized text would need a new resource entry, which belongs in a separate change. I also considered wrapping the parsing in its own catch and mapping everything to NotVoidOrder. That is shorter, but it would still discard accepted voids whose only defect is a missing third pair, so it fixes the wording and leaves the worse half of the problem.

For the log lines I use ErrorLogging.LogInfo with a string, as the method already does around the card request, and leave LogError for the exceptions that are really caught. Passing LogError an exception that was never thrown would mean one with no stack trace, and whether it copes with that would have to be checked. Plain text carries all that is needed here.

The business layer calls VoidOrder with a request object and takes back the response, and that contract does not move: same signature, same response type, same fields. What a client can notice is a different Message in the failure cases described, and success where an accepted void used to be reported as failed. Any client that matches on the ModuleNotFound text for cash orders would see a change, but that text is wrong for them today.

Tests should pin the outcomes rather than the helper. A cash tender gives TenderTypeNotValid; an unknown system trace gives NotVoidOrder; empty and "error" replies give NotVoidOrder with no records changed; a refusal without text gives NotVoidOrder, while one with text passes it on. An accepted reply of one or two pairs must leave the invoice and payment Voided. A save that fails after acceptance must leave the records unchanged and produce the reconciliation line. These need a stand-in for the card server and a test database, so they are probably integration tests.

@@ -35,8 +35,11 @@
             int userId = 0;
             string language_Code = string.Empty;
             string[] statusCodearr = null;
-            string[] cardMessgage = null;
-            string[] statusMsgarr = null;
+            // RRN from the card server's reply; it stays null when the reply does not carry one.
+            string RRNCode = null;
+            // Set once the card server has accepted the void, so a later local failure can be
+            // told apart from a void that never happened.
+            bool cardVoidAccepted = false;
             // Raw reply from the card server; it is filled only by the card branch of the switch
             // below.
             string validateUserResponse = string.Empty;
@@ -123,9 +126,9 @@
                                         }
                                         // Only "emv" gets a server-side void. This covers a tender
                                         // type that is itself "EMV" in any casing and invoice
-                                        // tenders mapped above. The default case sets the failure
-                                        // fields and does not return, so control continues to the
-                                        // reply handling below.
+                                        // tenders mapped above. Every other tender type fails with
+                                        // TenderTypeNotValid and returns before the reply handling
+                                        // below.
                                         switch (paymentMode)
                                         {
                                             case "emv":
@@ -179,29 +182,52 @@
                                                         validateUserResponse = GenericHandler.SendToServer(requestdat, MobileAppStaticValue.Credit, orderVoidRequest.IsRetail);
                                                         ErrorLogging.LogInfo("Void Order Response of Card Transaction:" + new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(validateUserResponse));
                                                     }
+                                                    else
+                                                    {
+                                                        // Without the original card transaction there is
+                                                        // nothing to void, so the request ends here with
+                                                        // NotVoidOrder.
+                                                        ErrorLogging.LogInfo("Void Order: no card transaction found for invoice " + orderVoidRequest.InvoiceNumber + " and system trace " + orderVoidRequest.SystemTrace);
+                                                        transaction.Rollback();
+                                                        orderposResponse.Status = GenericHandler.GetResourceValue("Failed", language_Code);
+                                                        orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                                        orderposResponse.Message = GenericHandler.GetResourceValue("NotVoidOrder", language_Code);
+                                                        return orderposResponse;
+                                                    }
                                                 }
                                                 break;
                                             default:
                                                 orderposResponse.Message = GenericHandler.GetResourceValue("TenderTypeNotValid", language_Code);
                                                 orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                                                 orderposResponse.Status = GenericHandler.GetResourceValue("Failed", language_Code);
-                                                break;
+                                                return orderposResponse;
                                         }
                                         //end tender types VOID WORK
-                                        if (validateUserResponse != null)
+                                        if (!string.IsNullOrWhiteSpace(validateUserResponse))
                                         {
                                             // The reply is read as "&"-separated key=value pairs
                                             // by position: the first is the status code, the
                                             // second the status text and the third the RRN.
                                             // Example: "a=1&b=ok&c=42" gives StatusCode "1",
-                                            // Status "ok" and RRN "42". A reply with fewer pairs
-                                            // throws an index error that the catch below turns
-                                            // into a failure.
+                                            // Status "ok" and RRN "42". A pair that is missing or
+                                            // has no "=" is read as null; only the status code is
+                                            // required.
                                             statusCodearr = validateUserResponse.Split('&');
-                                            cardMessgage = statusCodearr[0].ToString().Split('=');
-                                            statusMsgarr = statusCodearr[1].ToString().Split('=');
-                                            tranResponse.StatusCode = cardMessgage[1].ToString();
-                                            tranResponse.Status = statusMsgarr[1].ToString();
+                                            tranResponse.StatusCode = GetVoidReplyValue(statusCodearr, 0);
+                                            tranResponse.Status = GetVoidReplyValue(statusCodearr, 1);
+                                            RRNCode = GetVoidReplyValue(statusCodearr, 2);
+                                            // Without a status code the reply cannot be judged, so
+                                            // nothing is changed locally and the log records that
+                                            // the outcome at the card server is unknown.
+                                            if (tranResponse.StatusCode == null)
+                                            {
+                                                ErrorLogging.LogInfo("Void Order: reply for invoice " + orderVoidRequest.InvoiceNumber + " has no readable status code; the outcome at the card server is unknown.");
+                                                transaction.Rollback();
+                                                orderposResponse.Status = GenericHandler.GetResourceValue("Failed", language_Code);
+                                                orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
+                                                orderposResponse.Message = GenericHandler.GetResourceValue("NotVoidOrder", language_Code);
+                                                return orderposResponse;
+                                            }
                                             // A debit-reversal success code is rewritten to the
                                             // general success code, so the next check accepts both
                                             // as a successful void.
@@ -218,9 +244,14 @@
                                                 orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
                                                 // The server text "void not allowed,time exceeded."
                                                 // (compared in lower case) is swapped for the
-                                                // localized VoidTimeOutAllowed message; any other
+                                                // localized VoidTimeOutAllowed message; a missing
+                                                // or blank text becomes NotVoidOrder, and any other
                                                 // server text is passed to the caller unchanged.
-                                                if (tranResponse.Status.ToLower() == "void not allowed,time exceeded.")
+                                                if (string.IsNullOrWhiteSpace(tranResponse.Status))
+                                                {
+                                                    orderposResponse.Message = GenericHandler.GetResourceValue("NotVoidOrder", language_Code);
+                                                }
+                                                else if (tranResponse.Status.ToLower() == "void not allowed,time exceeded.")
                                                 {
                                                     orderposResponse.Message = GenericHandler.GetResourceValue("VoidTimeOutAllowed", language_Code);
                                                 }
@@ -230,10 +261,10 @@
                                                 }
                                                 return orderposResponse;
                                             }
-                                            // The value of the third reply pair is taken as the
-                                            // RRN.
-                                            var rrnCode = statusCodearr[2].ToString().Split('=');
-                                            string RRNCode = Convert.ToString(rrnCode[1]);
+                                            // From here on the card itself is voided; the catch
+                                            // below uses this to report a local failure that needs
+                                            // reconciling.
+                                            cardVoidAccepted = true;
                                             // Every line item on the invoice is visited so the
                                             // voided sale's stock can be put back.
                                             var getAdditemDetailslist = dbContext.MobileItemsDetails.Where(x => x.InvoiceId == objInvoiceDetail.Id).ToList();
@@ -288,8 +319,8 @@
                                         }
                                         else
                                         {
-                                            // This branch is reached only if the reply is null and
-                                            // fails with NotVoidOrder.
+                                            // This branch is reached only if the reply is null,
+                                            // empty or whitespace, and fails with NotVoidOrder.
                                             transaction.Rollback();
                                             orderposResponse.Status = GenericHandler.GetResourceValue("Failed", language_Code);
                                             orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
@@ -325,10 +356,17 @@
                         }
                         catch (Exception ex)
                         {
-                            // Any exception inside the transaction, including a malformed server
-                            // reply, is logged and rolled back, and the caller gets a generic
-                            // ModuleNotFound failure.
+                            // Any exception inside the transaction is logged and rolled back, and
+                            // the caller gets a generic ModuleNotFound failure. Malformed server
+                            // replies are handled above and do not end up here.
                             ErrorLogging.LogError(ex);
+                            // The card server cannot be rolled back, so an accepted void whose
+                            // local update failed gets its own log line, written before Rollback
+                            // in case that throws as well.
+                            if (cardVoidAccepted)
+                            {
+                                ErrorLogging.LogInfo("Void Order: card void was accepted for invoice " + orderVoidRequest.InvoiceNumber + " (RRN " + (RRNCode ?? "not given") + ") but saving it locally failed; invoice, payment and stock need reconciling.");
+                            }
                             transaction.Rollback();
                             orderposResponse.Status = GenericHandler.GetResourceValue("Failed", language_Code);
                             orderposResponse.StatusCode = MobileAppStaticValue.statusCodeFailed;
@@ -349,6 +387,20 @@
             return orderposResponse;
         }
 
+
+        /// <summary>
+        /// Returns the value of the key=value pair at the given zero-based position of a card
+        /// server reply, or null when the reply has no such pair or the pair has no "=".
+        /// </summary>
+        private static string GetVoidReplyValue(string[] replyPairs, int position)
+        {
+            if (position >= replyPairs.Length)
+            {
+                return null;
+            }
+            string[] keyValue = replyPairs[position].Split('=');
+            return keyValue.Length > 1 ? keyValue[1] : null;
+        }
 
         /// <summary>
         /// Builds a complete HTML page listing stock-alert items and modifiers and emails it to
